Once a starting waypoint is handed out it stays occupied for good, because the board offers no way to give it back. A unit that respawns or leaves keeps its old spot reserved, and a team's free spawns run out. The board should let callers free one waypoint or all of them.

GetStartingPosition collects the waypoints whose WaypointType matches aTeam and whose isOccupied is false. It picks one at random, sets isOccupied to true and returns it. Per the header comment, nothing in the board ever sets the flag back. Hero asks for a starting position in two places, once with aTeam and once with Team, so a re-pick probably leaves the earlier waypoint reserved.

Take a team with two free spawn waypoints. Two calls take both. A third call builds an empty availableStart. Random.Range(0, 0) returns 0, and indexing the empty list throws. The only way out today is for callers to write isOccupied themselves, as the tests do with ForEach. That spreads the board's bookkeeping across other classes.

I want the board to own both halves of this. One method releases a single waypoint, for a unit giving up its own start. A second clears every waypoint in AllWaypoints, for a round reset. I considered making GetStartingPosition release a previous waypoint itself, but it has no idea which waypoint belongs to the caller. It also has callers in Creep and Hero that expect today's behaviour, so separate explicit methods are safer. With the fix, in the example above, releasing one of the two taken waypoints makes the third call find exactly one candidate and return it, marked occupied again.

Nothing existing changes. GetStartingPosition, GetStartingPositionFromID and the mouse-picking methods keep their results, and the empty-list throw remains for a team that truly has no free waypoint. Releasing a waypoint that is already free just leaves it free. The header comment currently claims only GetStartingPosition touches isOccupied, so it must be corrected to mention the release methods. A test should check three things. Taking every spawn of a team, releasing one and asking again returns that same waypoint. Resetting all waypoints satisfies the existing assertion that none is occupied. A team whose spawns are all taken still throws.

@@ -2,7 +2,8 @@
  * Keeps the scene's list of waypoints and answers position queries against it. Starting positions
  * come either from an ID or at random among a team's free waypoints. Three mouse-picking methods
  * cast a ray from the main camera through the cursor and return the waypoint or hero nearest the
- * hit point. Only GetStartingPosition changes a waypoint's isOccupied flag.
+ * hit point. GetStartingPosition sets a waypoint's isOccupied flag; ReleaseStartingPosition and
+ * ReleaseAllStartingPositions are the only methods that clear it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,21 @@
 		Waypoint returnWaypoint = availableStart[Random.Range(0, availableStart.Count)];
 		returnWaypoint.isOccupied = true;
 		return returnWaypoint;
+	}
+
+	public void ReleaseStartingPosition(Waypoint aWaypoint)
+	{
+		// Hands a waypoint back to the pool GetStartingPosition draws from.
+		aWaypoint.isOccupied = false;
+	}
+
+	public void ReleaseAllStartingPositions()
+	{
+		// Frees every waypoint, e.g. when a new round starts.
+		for (int i = 0; i < AllWaypoints.Count; i++)
+		{
+			AllWaypoints[i].isOccupied = false;
+		}
 	}
 
 	public Waypoint GetClosestWaypointToMousePosition()
